Every millisecond duration in this run summary has to be turned into a time span by hand, multiplying by 10000 as a long at each use. The record should offer these conversions itself, once, exactly and without overflow, and remain a plain settable record.

The class keeps six durations as Int32 milliseconds: DurationMs, DurationMsModified, RunDurationMs, OverloadDurationMs, UnderRangeDurationMs and Over140DurationMs. Elsewhere in the program four of them are turned into a span with an expression such as cumulativeRecord.DurationMs * 10000L, written again for the run, overload and over-140 durations. The conversion factor and the need to widen to long before multiplying are repeated at every site. If one site drops the L, the product overflows Int32 for anything longer than about 3.6 minutes.

I want the conversion in one private static helper that multiplies by TimeSpan.TicksPerMillisecond. Because that constant is a long, the multiplication is always done in 64 bits. I expose one public getter method per duration field. I avoid read-only properties on purpose. The existing comment on audioNoteRecorded shows that some code walks this class's properties, probably to map CSV columns, and a getter-only property could be taken for a column. Methods cannot be mistaken that way, so the record keeps the same set of properties. TimeSpan.FromMilliseconds is another option, but it takes a double and on some runtimes rounds. Building the span from ticks gives exactly the same value as the existing multiplications.

Nothing that exists today changes. The settable properties, the public field and their types stay as they are, so every current caller still compiles and gets the same values. Callers can move to the new methods later. I also extend the comment on DurationMs to point at the methods.

For DurationMs = 90000, the present expression 90000 * 10000L gives 900,000,000 ticks, and GetDuration() gives the same 00:01:30. For Int32.MaxValue the result is 21,474,836,470,000 ticks, about 24.8 days, which fits in a long as the comment says. A negative stored value gives a negative span, as it does today. A test should check that each getter reads its own field, especially that the Modified variant does not read DurationMs, and should cover the maximum value.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Durations are Int32 milliseconds, so the largest value, 2,147,483,647 ms, is about 24.8
-        /// days.
+        /// days. The Get...Duration methods below return them as TimeSpan values, converted in one
+        /// place with 64-bit arithmetic.
         /// </summary>
         public Int32 DurationMs { get; set; }
 
@@ -95,5 +96,23 @@
         public Int32 ProfileNotesCount { get; set; }
 
         public Int32 ExclusionZoneCount { get; set; }
+
+        // Methods rather than properties, so code that enumerates properties does not see them.
+        public TimeSpan GetDuration() { return MsToTimeSpan(DurationMs); }
+
+        public TimeSpan GetDurationModified() { return MsToTimeSpan(DurationMsModified); }
+
+        public TimeSpan GetRunDuration() { return MsToTimeSpan(RunDurationMs); }
+
+        public TimeSpan GetOverloadDuration() { return MsToTimeSpan(OverloadDurationMs); }
+
+        public TimeSpan GetUnderRangeDuration() { return MsToTimeSpan(UnderRangeDurationMs); }
+
+        public TimeSpan GetOver140Duration() { return MsToTimeSpan(Over140DurationMs); }
+
+        private static TimeSpan MsToTimeSpan(Int32 ms)
+        {
+            return TimeSpan.FromTicks(ms * TimeSpan.TicksPerMillisecond);
+        }
     }
 }
